For HLSL, the Shader Analyzer guesses the compile target only from the first or last two letters of the entry-point name. A function called Main or Shade gives no hint, so the target stays on whatever was selected before, and the shader is easily compiled for the wrong stage. When the name settles nothing, the stage should come from the function's own declaration: its attributes, or an SV_Target or SV_Position return semantic. Names that already pick a target must keep doing so, and a target of the right stage chosen by hand must not be replaced.

For HLSL, PickTargetShader looks at the text of the entry-point combo box and compares its first two and last two letters with a fixed series of stage tags. The comment above that series gives the order and says that when nothing matches, the selection is left alone. The last test is for "tx", and after it there is no further branch, so an unhelpful name simply falls through.

That is fine for VSMain or MainPS, but plenty of HLSL uses neutral names. Take a buffer holding [numthreads(8, 8, 1)] on one line and void Main(uint3 id : SV_DispatchThreadID) on the next, with ps_5_0 currently selected. "Main" begins with "Ma" and ends with "in", neither of which is a tag, so the target stays ps_5_0 although the attribute can only belong to a compute shader. The user has to notice and correct it before compiling.

The evidence is already in the source text. In HLSL, numthreads marks a compute shader, maxvertexcount a geometry shader, patchconstantfunc a hull shader, and domain without patchconstantfunc a domain shader. A return semantic of SV_Target means a pixel shader, and SV_Position on the return value means a vertex shader once the domain case has been excluded. So I want the scan that collects the names to note also what each declaration implies, and the name test to fall back on that note.

The scan is the natural place to do this, because each match there already has a position in the buffer and is reduced to the bare name a few lines later. I keep a dictionary from name to target, dictEntryPointTargets, filled next to the point where the name goes into the combo box. The alternative is to search the buffer again for the chosen name inside PickTargetShader, but that would have to tell a declaration from a call such as Main( inside another function, which the scan has mostly sorted out by then.

TargetFromDeclaration does the reading. Attributes stand before the function and so are outside the match; it walks backwards from the start of the match, skipping white space and taking each bracketed group, and stops at the first other character. A semicolon or closing brace from the previous item ends the walk, so attributes of an earlier function are not picked up. A comment between the attribute and the function also ends it, in which case there is simply no hint from that attribute and only the return semantic can still move the target. I accept that rather than write a small parser.

Order matters among the attributes. A hull shader carries domain as well as patchconstantfunc, so the hull test has to come first or every hull shader would be reported as ds_5_0. All attribute tests come before the return semantic, since a domain shader commonly returns SV_Position and would otherwise be taken for a vertex shader.

For the semantic I look only at what follows the last closing parenthesis of the matched text. A pixel shader very often takes SV_Position as a parameter, so searching the whole declaration would call one that names no SV_Target there a vertex shader. If the matched text has no closing parenthesis, for instance because the parameter list runs on to further lines, there is no return semantic to read and the method returns an empty string. Such a function gets its hint from attributes alone. Functions returning a structure whose members hold the semantics likewise stay undecided unless an attribute helps, because resolving the structure is a much bigger job.

Precedence needs a decision. The declaration is stronger evidence than two letters of a name: BuildMips ends in "ps" and goes to ps_5_0 even when it has numthreads. Still, letting the declaration win would change results people get now, so I put the new lookup in a final else after the "tx" test. Every name that hits a tag keeps its present target, and names shorter than two letters keep their own branch with its ps_5_0 preference.

The other risk is overriding the user. The program calls PopulatePickEntryPoints with the text of codeScintilla1 as well as with freshly loaded code, so the target can be picked again while someone is working. If float4 Shade(PSIn i) : SV_Target is in the buffer and the user has chosen ps_4_0, forcing ps_5_0 on each pass would be maddening. The fallback therefore compares the first three characters, "ps_", with the current target and leaves it alone when they agree. With vs_5_0 selected instead, Shade moves to ps_5_0, where the present code leaves vs_5_0. A deliberate choice of a wrong stage is corrected at the next pick, which seems right.

The dictionary must never outlive the list it describes. It is emptied where the scan begins, ahead of the HLSL check, so switching to another format leaves nothing behind, and also in ClearAllCodeData, where the combo box items go. If a name turns up twice, the first declaration that says something is kept, so a forward declaration without attributes does not hide the real definition. The lookup is case-sensitive, as HLSL function names are.

The scan's loop variable is declared with var, and I cast it to Match where I need its position, which leaves the rest of the loop as it is. The targets I return are the 5_0 names for the six ordinary stages. I expect all of them to be in the Direct3D target list, since the name tests probably use the same strings, but that is worth confirming.

Tests should pin Main with numthreads to cs_5_0, Shade with SV_Target to ps_5_0 from a vertex target, and the same Shade to an unchanged ps_4_0. They should also cover a hull shader with both domain and patchconstantfunc, a pixel shader with an SV_Position parameter, and a function right after one that has attributes. BuildMips with numthreads still giving ps_5_0 records the precedence, and a name with no usable declaration must leave the selection where it is.

@@ -4,7 +4,8 @@
  * SetCodeLanguage set up the editors, and LoadScintillaText is the single path by which code and
  * result text reach them, painting an editable white or read-only gray background.
  * PopulatePickEntryPoints scans the user buffer for entry-point names, and PickTargetShader then
- * derives a compile target from the chosen name or from the file extension. GlobalSettings is the
+ * derives a compile target from the chosen name, from its declaration when the name tells nothing,
+ * or from the file extension. GlobalSettings is the
  * shared store: source paths, target, entry point, panel count and splitter ratios are written
  * there and read back when the form is shown. ClearAllCodeData and ClearResults delete temp output
  * named after strSourceWorkNoExt, so they must run before ClearSourceFileInfo empties that name.
@@ -259,6 +260,7 @@
             // Both the entry-point list and its text are cleared. If only the items were removed,
             // a stale typed name would stay and steer PickTargetShader.
             this.toolStripComboBoxEntryPoint.Items.Clear();
+            this.dictEntryPointTargets.Clear();
             this.toolStripComboBoxEntryPoint.Text = string.Empty;
 
             LoadScintillaText(codeScintilla1, strUserCodeBuffer, false);
@@ -412,6 +414,7 @@
                 toolStripComboBoxEntryPoint.Text = string.Empty;
 
             toolStripComboBoxEntryPoint.Items.Clear();
+            dictEntryPointTargets.Clear();
             // Only HLSL is scanned. For any other format the list stays empty and only the target
             // is chosen, from the file extension.
             if (this.tsCBoxCodeType1.Text != FORMAT_HLSL)
@@ -447,6 +450,12 @@
                     // Duplicates and empty names are dropped, so a name declared twice shows once.
                     if (!toolStripComboBoxEntryPoint.Items.Contains(singleMatch) && 0 < singleMatch.Length)
                         toolStripComboBoxEntryPoint.Items.Add(singleMatch);
+
+                    // Remember the stage the declaration implies. For a name declared twice, the
+                    // first declaration that implies one is kept.
+                    string strTarget = TargetFromDeclaration(strFileContent, (Match)m2);
+                    if (0 < strTarget.Length && !dictEntryPointTargets.ContainsKey(singleMatch))
+                        dictEntryPointTargets.Add(singleMatch, strTarget);
                 }
 
             }
@@ -460,6 +469,64 @@
 
                 this.PickTargetShader();
             }
+        }
+
+        // Maps an entry-point name to the target its declaration implies. It is refilled on every
+        // scan, and names whose declaration implies no stage have no entry.
+        private readonly Dictionary<string, string> dictEntryPointTargets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Derives an HLSL target from a matched function declaration: first from the attributes
+        /// directly ahead of it, then from its return semantic. Returns an empty string when
+        /// neither implies a stage.
+        /// </summary>
+        private static string TargetFromDeclaration(string strFileContent, Match oDeclaration)
+        {
+            // Walk back over white space and [...] groups until anything else is met.
+            int nStart = oDeclaration.Index;
+            int nPos = nStart - 1;
+            while (0 <= nPos)
+            {
+                if (char.IsWhiteSpace(strFileContent[nPos]))
+                {
+                    nPos--;
+                    continue;
+                }
+                if (']' != strFileContent[nPos])
+                    break;
+
+                int nOpen = strFileContent.LastIndexOf('[', nPos);
+                if (0 > nOpen)
+                    break;
+                nStart = nOpen;
+                nPos = nOpen - 1;
+            }
+            string strAttributes = strFileContent.Substring(nStart, oDeclaration.Index - nStart);
+
+            if (0 <= strAttributes.IndexOf("numthreads", StringComparison.OrdinalIgnoreCase))
+                return "cs_5_0";
+            if (0 <= strAttributes.IndexOf("maxvertexcount", StringComparison.OrdinalIgnoreCase))
+                return "gs_5_0";
+            // A hull shader carries [domain] as well, so its own attribute is tested first.
+            if (0 <= strAttributes.IndexOf("patchconstantfunc", StringComparison.OrdinalIgnoreCase))
+                return "hs_5_0";
+            if (0 <= strAttributes.IndexOf("domain", StringComparison.OrdinalIgnoreCase))
+                return "ds_5_0";
+
+            // Only the text after the parameter list counts, because a pixel shader may take
+            // SV_Position as a parameter.
+            string strDeclaration = oDeclaration.Value;
+            int nClose = strDeclaration.LastIndexOf(')');
+            if (0 > nClose)
+                return string.Empty;
+
+            string strReturn = strDeclaration.Substring(nClose + 1);
+            if (0 <= strReturn.IndexOf("SV_Target", StringComparison.OrdinalIgnoreCase))
+                return "ps_5_0";
+            if (0 <= strReturn.IndexOf("SV_Position", StringComparison.OrdinalIgnoreCase))
+                return "vs_5_0";
+
+            return string.Empty;
         }
 
         //Update the target shader combo box, mainly need to differentiate between HLSL and GLSL
@@ -511,7 +578,8 @@
                 // compared without regard to case. For example, "VSMain" starts with "vs" and
                 // selects vs_5_0, and "MainPS" ends with "ps" and selects ps_5_0. Stages are
                 // tested in order (ps, vs, cs, ds, gs, hs, library, tx), so the first hit wins. If
-                // nothing matches, the selection is left alone.
+                // nothing matches, the stage implied by the declaration is used, and without one
+                // the selection is left alone.
                 if (toolStripComboBoxEntryPoint.Text.Length >= 2)
                 {
                     if (0 == String.Compare(toolStripComboBoxEntryPoint.Text.Substring(0, 2), "ps", StringComparison.OrdinalIgnoreCase)
@@ -538,6 +606,15 @@
                     else if (0 == String.Compare(toolStripComboBoxEntryPoint.Text.Substring(0, 2), "tx", StringComparison.OrdinalIgnoreCase)
                         || 0 == String.Compare(toolStripComboBoxEntryPoint.Text.Substring(toolStripComboBoxEntryPoint.Text.Length - 2, 2), "tx", StringComparison.OrdinalIgnoreCase))
                         tsCBoxTarget.SelectedItem = "tx_1_0";
+                    else
+                    {
+                        // A target of the same stage, such as ps_4_0 for a pixel shader, is kept,
+                        // so a shader model chosen by hand survives the next scan.
+                        string strTarget;
+                        if (dictEntryPointTargets.TryGetValue(toolStripComboBoxEntryPoint.Text, out strTarget)
+                            && !tsCBoxTarget.Text.StartsWith(strTarget.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                            tsCBoxTarget.SelectedItem = strTarget;
+                    }
                 }
                 else
                 {
